In the used-hero list, every win rate is drawn the same way, so a player has to read each percentage to find their strong and weak heroes. A hero with one game and one win also looks as convincing as one with a long record.

Let a row optionally colour its win rate: one colour for a high rate, another for a low one, and the label's own colour in between or when too few games have been played. The bounds, colours and minimum number of games should be adjustable per row. It must be off by default, and the displayed text must not change.

The row gives the win rate only as text. When the `WinRate` label exists, the code formats wins over total as a percentage with one decimal, or shows "0.0%" when there are no games. Nothing in that block touches the label's colour, so 65.0% and 35.0% differ only in their digits. The need is purely one of presentation: the two counts that decide whether a rate is good are already at hand where the text is written.

The feature has to be opt-in, because rows that exist today must look as they do now. I add a `TintWinRate` flag that defaults to false, next to the widget fields, with the two bounds, the two colours and the minimum game count as public fields beside it. The defaults are 60 and 40 percent, green and red, and five games. Those are judgement calls rather than values the code dictates, which is why each one can be set on the component. With the flag off and no tint applied earlier, the new method returns without assigning any colour.

The minimum game count matters as much as the bounds. One win in one game is 100.0%, and painting that green would give the least meaningful number in the list the most emphasis. With the default of five, that row keeps the label's own colour while still reading "100.0%". I leave the text alone because the percentage is correct; it just does not deserve a highlight.

For the comparison I could reuse the float expression that feeds the text, but a rate sitting exactly on a bound would then depend on how a fraction such as 0.6 or 0.4 rounds. The counts are integers and so are the bounds, so I multiply out instead: wins times 100 against the bound times the total. That makes both bounds inclusive in a predictable way. The products stay far inside the range of an int for any realistic number of games.

Some values show the effect. For 13 wins in 20 games the label reads "65.0%" in its usual colour today; with the option on, 1300 is compared with 1200 and the label turns green under the same text. For 8 wins in 20, 800 is not at least 1200 but is at most 800, so "40.0%" becomes red. For 10 wins in 20, 1000 falls between the two and the label keeps its own colour.

One consequence of exact comparison is worth accepting knowingly. The text is rounded to one decimal, so 1999 wins in 3333 games reads "60.0%" although the true rate is slightly under 60, and it stays uncoloured because 199900 is less than 199980. Comparing the rounded figure would avoid that oddity but would bring the float path back. I prefer the rule that the bound applies to the real rate.

Rows in a list are probably filled more than once, so a tint must not leak from one hero to the next. Each time the colour is worked out, I first put back whatever colour the label had before it was tinted, then decide afresh. A row that goes from 13 of 20 to 10 of 20 therefore loses its green. Switching the option off has the same result the next time the row is filled, since the reset comes before the flag is checked.

The obvious place to remember the original colour is `Awake`, but I would rather take it at the moment a tint is applied. `Awake` may swap the `WinRate` label for the one held by the `XDataUsedHeroItem`, and if a fill ever ran before it, a stored colour that had never been set would be fully transparent black. Holding the tinted label together with its earlier colour avoids both problems: the reset acts on the very label that was changed, and does nothing if none was. The configured colour replaces the label's colour completely, including its alpha.

Zero games needs its own guard. If someone sets the minimum to 0, a hero with no games would compare 0 with 0 and count as a high rate, so a total of zero or less always returns before the comparison. If the bounds are set so that they overlap, the high one wins because it is tested first. The comment in `Awake` also has to change, as it says inspector-set fields are replaced when the XData component exists, and these options are not copied from there. Rows whose settings come only from that component would need the options set from code, and whether any such rows want colouring still has to be checked.

A test should fill a row with the option off and confirm the colour is untouched, then cover 13, 12, 10 and 8 wins out of 20 with it on, expecting green, green, the label's own colour and red. It should also cover one win in one game, zero games with the minimum at 0, and a green row refilled with a middling record. In every case the text should match what the row shows today.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a used-hero list. Awake takes its widget references from an XDataUsedHeroItem
  * on the same object. UpdateUsualHeroItem looks up the hero by ID to show its head texture and
- * name, then writes its use count and win rate.
+ * name, then writes its use count and win rate. With TintWinRate on, a high or low win rate is also
+ * shown in its own colour.
  */
 using UnityEngine;
 using selneRo.Project.Assets.Scripts.UIDataManager;
@@ -16,6 +17,18 @@
     public UILabel   UsedTimes;     //使用次数
     public UILabel   WinRate;       //胜率
     public GameObject Bg1;          //背景
+
+    // Optional colouring of the win rate. While it is off the label keeps its own colour.
+    public bool  TintWinRate = false;
+    public int   HighWinRate = 60;              // percent, this rate or more gets HighRateColor
+    public int   LowWinRate = 40;               // percent, this rate or less gets LowRateColor
+    public int   MinTintGames = 5;              // with fewer games the rate is not coloured
+    public Color HighRateColor = Color.green;
+    public Color LowRateColor = Color.red;
+
+    // The label that is tinted now, if any, and the colour it had before.
+    private UILabel _tintedLabel;
+    private Color   _normalRateColor;
 
     private void UpdateUsualHeroItem(UsedHeroData data)
     {
@@ -57,6 +70,8 @@
         //胜率
         if (WinRate != null)
         {
+            UpdateWinRateColor(winCount, totalCount);
+
             // Zero games shows "0.0%" instead of dividing by zero; otherwise 7 wins of 20 gives
             // 0.35 × 100 = "35.0%".
             if (totalCount>0)
@@ -73,7 +88,8 @@
 
     private void Awake()
     {
-        // Inspector-set fields are replaced only when the XData component exists.
+        // Inspector-set widget fields are replaced only when the XData component exists. The win
+        // rate colouring options are not part of it and keep their values.
         XDataUsedHeroItem data = GetComponent<XDataUsedHeroItem>();
         if (data != null)
         {
@@ -86,4 +102,44 @@
         }
     }
 
+    // Colours the WinRate label by how high the rate is. The caller has checked WinRate.
+    private void UpdateWinRateColor(int winCount, int totalCount)
+    {
+        // The row may still carry the colour of the hero it showed before.
+        ResetWinRateColor();
+
+        if (!TintWinRate || totalCount <= 0 || totalCount < MinTintGames)
+        {
+            return;
+        }
+
+        // Compared in whole numbers, so a rate exactly on a bound does not depend on float
+        // rounding: 12 wins of 20 gives 1200 >= 60 × 20.
+        int scaledWins = winCount * 100;
+        if (scaledWins >= HighWinRate * totalCount)
+        {
+            SetWinRateColor(HighRateColor);
+        }
+        else if (scaledWins <= LowWinRate * totalCount)
+        {
+            SetWinRateColor(LowRateColor);
+        }
+    }
+
+    private void SetWinRateColor(Color color)
+    {
+        _tintedLabel = WinRate;
+        _normalRateColor = WinRate.color;
+        WinRate.color = color;
+    }
+
+    private void ResetWinRateColor()
+    {
+        if (_tintedLabel != null)
+        {
+            _tintedLabel.color = _normalRateColor;
+            _tintedLabel = null;
+        }
+    }
+
 }
